Three permission rules each weigh a group of flags: the one demanding ExcludeFromStandardReports, the one on mutually exclusive administration permissions, and the one on the sysadmin override. When one fails, the caller gets a fixed text that is the same whichever flags are at fault, so a permission editor cannot point the administrator at the entries to correct. Failures from these three rules should carry the granted permissions at fault in the failure's CustomState, as a single combined Permission value. Which permission sets pass or fail, and the message texts, must stay as they are.

The three rules share a shape. Each looks at ComputedPermissions, tests several named flags, and on failure reports one constant message. The flags that tripped the rule are known at that moment but then thrown away. Since the rules all validate the same property, the property name on the failure does not help either. A caller who wants to highlight the offending entries has to repeat the flag tests or take the message apart, and both break as soon as a rule changes.

The sysadmin rule shows the gap best. It refuses four flags, among them Administration_Unrestricted_MaintainAll, yet its text never mentions unrestricted administration, while it does mention requesting the next issue, which the rule does not test. Someone who holds only Administration_Unrestricted_MaintainAll therefore reads a list in which their actual problem is missing. I leave the wording alone, because the task asks for the texts to stay and something may compare them, but the failure itself can say exactly what was found.

FluentValidation already has a place for this: WithState attaches an object to the failure, and it arrives as CustomState. None of the three rules sets it now, so on their failures it is null, and filling it takes nothing away from code that reads only the message. Splitting each rule into one rule per flag would be the other obvious route, but then a set with two bad flags would yield two failures where it yields one today. Putting flag names into the message would change the texts and still leave callers parsing strings.

The state must agree with the check, so I do not want the flag names written once in the condition and again in the state. Each group becomes a private static array, and both the condition and the state read from it. A small helper, GetGranted, takes a permission value and a group and returns the members that are present, combined with a bitwise or, or zero when there are none. The dependency rule then applies when that result is not zero, and the sysadmin rule passes when it is zero.

Inside the helper I keep HasFlag rather than masking with the whole group at once. For single-bit members the two agree, but if a member of Permission is itself a combination of bits, a mask would react to a partial match where the present HasFlag tests require every bit. Testing each candidate on its own keeps the current meaning whatever the enum values are. It also means the state never contains half of a combined permission.

The administration rule needs a count rather than a yes or no, because one flag is fine and two are not. The present code spells out all three pairs and negates each. Saying that at most one of three is present is the same condition, so I count the members of the group that the value has and require no more than one. That needs System.Linq, which the helper uses as well. The comment above the rule, which says that at most one passes and any pair fails, remains true.

Take a value holding Administration_ReadOnly and Administration_Maintain_UsersInOwnOrganization. Under the present lines canAdminReadOnly and canAdminUsersInOwnOrg are both true, the middle pair makes validPermissions false, and the failure carries only the mutual exclusion text. Under the new lines the count is 2, the rule fails with the same text, and CustomState is those two flags combined. With Administration_ReadOnly alone the count is 1, so the rule passes and no state is produced.

For the dependency rule, take UserMaintain_OwnAccessDetails and ConfigurationMaintain_SharedParameters without ExcludeFromStandardReports. The condition holds today and it holds afterwards, and Must fails in both cases. The difference is that CustomState then holds those two flags. I report the granted flags that create the requirement, not the missing one, because the missing one is always ExcludeFromStandardReports while the others vary. Adding ExcludeFromStandardReports makes the rule pass, and so does dropping both of the others, since the condition then no longer holds.

The value arrives boxed, so a consumer should test that CustomState is a Permission before using it. Only these three rules are in scope, which means a null there has to be read as no detail available, not as no fault. I put a sentence about this in the comment at the top, since that is where a reader learns what the validator does. Any caller that already reads CustomState from these failures would now see a value instead of null; that is probably nobody, but it is the one visible difference.

Tests should pin the outcome and the state together. For the sysadmin rule, each of the four flags alone should fail with exactly that flag as state, and two together should still give a single failure with both combined. For the administration group, none and each single flag pass, while every pair and all three fail with what was held. An unrelated extra flag in the input must not show up in the state. The dependency rule should be checked with none of its four flags, with one, and with ExcludeFromStandardReports present, where it passes.

@@ -3,7 +3,10 @@
  * each other appear together and that mutually exclusive flags do not. Some rules apply only when
  * their When condition holds, such as for non-agent users or under the sysadmin override. Two
  * rules query the application feature state on each evaluation, so those checks are asynchronous.
+ * The three rules that weigh a group of flags also report the granted flags at fault, as one
+ * combined Permission value in the CustomState of the failure; other failures leave it null.
  */
+using System.Linq;
 using FluentValidation;
 using Obverel.Domain.Business.Licensing.Interfaces;
 using Obverel.Domain.Models.Permissions;
@@ -12,6 +15,32 @@
 {
     public class PermissionsValidator : AbstractValidator<PermissionValidationModel>
     {
+        // Any of these requires ExcludeFromStandardReports to be present too.
+        private static readonly Permission[] PermissionsRequiringReportExclusion =
+        {
+            Permission.ConfigurationMaintain_SharedParameters,
+            Permission.ConfigurationMaintain_UsersAndGroups,
+            Permission.UserMaintain_OwnAccessDetails,
+            Permission.UserMaintain_OtherUsersAccessDetailsInOwnOrganization
+        };
+
+        // At most one of these may be present.
+        private static readonly Permission[] ExclusiveAdministrationPermissions =
+        {
+            Permission.Administration_Unrestricted_MaintainAll,
+            Permission.Administration_ReadOnly,
+            Permission.Administration_Maintain_UsersInOwnOrganization
+        };
+
+        // None of these may be present together with the sysadmin override.
+        private static readonly Permission[] PermissionsRefusedWithSysAdminOverride =
+        {
+            Permission.Administration_Maintain_UsersInOwnOrganization,
+            Permission.Administration_Unrestricted_MaintainAll,
+            Permission.ReadAccessToAssets,
+            Permission.IssuesCloseOnlyOwnIssues
+        };
+
         public PermissionsValidator(IApplicationParameterInteractor applicationParameterInteractor)
         {
             // For non-agents, no bit of AllStandardStaffPermissions may be set, and
@@ -33,8 +62,9 @@
             // present too; with none of them, the rule is skipped.
             RuleFor(u => u.ComputedPermissions)
                 .Must(u => u.HasFlag(Permission.ExcludeFromStandardReports))
-                .When(u => u.ComputedPermissions.HasFlag(Permission.ConfigurationMaintain_SharedParameters) || u.ComputedPermissions.HasFlag(Permission.ConfigurationMaintain_UsersAndGroups) || u.ComputedPermissions.HasFlag(Permission.UserMaintain_OwnAccessDetails) || u.ComputedPermissions.HasFlag(Permission.UserMaintain_OtherUsersAccessDetailsInOwnOrganization))
-                .WithMessage("Must have permission to view assignment information in order to be assigned or to assign issues or next action");
+                .When(u => GetGranted(u.ComputedPermissions, PermissionsRequiringReportExclusion) != 0)
+                .WithMessage("Must have permission to view assignment information in order to be assigned or to assign issues or next action")
+                .WithState(u => GetGranted(u.ComputedPermissions, PermissionsRequiringReportExclusion));
 
             // IssuesRequestNextIssue needs UserMaintain_OwnAccessDetails, unless the sysadmin
             // override is set, which satisfies the rule on its own.
@@ -52,17 +82,9 @@
             // any pair fails, e.g. Administration_ReadOnly with
             // Administration_Maintain_UsersInOwnOrganization.
             RuleFor(u => u.ComputedPermissions)
-                .Must(p =>
-                {
-                    var canAdmin = p.HasFlag(Permission.Administration_Unrestricted_MaintainAll);
-                    var canAdminReadOnly = p.HasFlag(Permission.Administration_ReadOnly);
-                    var canAdminUsersInOwnOrg = p.HasFlag(Permission.Administration_Maintain_UsersInOwnOrganization);
-
-                    // Only one of these three can be set
-                    var validPermissions = !(canAdmin && canAdminReadOnly) && !(canAdminReadOnly && canAdminUsersInOwnOrg) && !(canAdminUsersInOwnOrg && canAdmin);
-                    return validPermissions;
-                })
-                .WithMessage("The following permissions are mutually exclusive: Can Administrate, Read-only Administration, or Can maintain Users in their Organization");
+                .Must(p => ExclusiveAdministrationPermissions.Count(candidate => p.HasFlag(candidate)) <= 1)
+                .WithMessage("The following permissions are mutually exclusive: Can Administrate, Read-only Administration, or Can maintain Users in their Organization")
+                .WithState(u => GetGranted(u.ComputedPermissions, ExclusiveAdministrationPermissions));
 
             // UserMaintain_ChangeOwnPassword is allowed only while both outgoing email and
             // self-service password reset are enabled in the feature state.
@@ -80,12 +102,10 @@
             // With the sysadmin override, none of the four checked flags may be present; any one
             // of them alone fails the rule.
             RuleFor(u => u.ComputedPermissions)
-                .Must(u => !u.HasFlag(Permission.Administration_Maintain_UsersInOwnOrganization)
-                    && !u.HasFlag(Permission.Administration_Unrestricted_MaintainAll)
-                    && !u.HasFlag(Permission.ReadAccessToAssets)
-                    && !u.HasFlag(Permission.IssuesCloseOnlyOwnIssues))
+                .Must(p => GetGranted(p, PermissionsRefusedWithSysAdminOverride) == 0)
                 .When(u => u.HasSysAdminOverride)
-                .WithMessage("System Administrators can not have the following permissions: Can Request Next Issue, Can Administrate Users in same Organization, Read-only access to Assets, Read-only access to administrative functions, and Can close only own Issues");
+                .WithMessage("System Administrators can not have the following permissions: Can Request Next Issue, Can Administrate Users in same Organization, Read-only access to Assets, Read-only access to administrative functions, and Can close only own Issues")
+                .WithState(u => GetGranted(u.ComputedPermissions, PermissionsRefusedWithSysAdminOverride));
 
             // HasFlag with a combined value is true only when both bits are set, so either flag
             // alone passes and only the pair fails.
@@ -93,5 +113,14 @@
                 .Must(u => !u.HasFlag(Permission.ReadAccessToAssets | Permission.Administration_Maintain_Assets))
                 .WithMessage("The following permissions are mutually exclusive: Read-only Access to Assets or Can Maintain Assets");
         }
+
+        // Combines those candidates that are present in permissions into one value; the result is
+        // zero when none of them is. A candidate made of several bits counts only when all are set.
+        private static Permission GetGranted(Permission permissions, Permission[] candidates)
+        {
+            return candidates
+                .Where(candidate => permissions.HasFlag(candidate))
+                .Aggregate(default(Permission), (granted, candidate) => granted | candidate);
+        }
     }
 }
